When a view is built, the given fields reach only the view itself. The parts created for its other fields always start with nothing given, so a scene that wants a title text or a setting on a nested part has to dig it out afterwards, when the part may already have woken without it. Let a given field also be a dotted path into such a part, to any depth, such as `header.title.text`: fields on the project's own components, public properties on any other. A path that leads nowhere should fail with a clear message. Plain field names keep working as they do.

The builder takes a list of field and value pairs, and the order of work matters. The private Build creates the object, switches it off, adds the component, sets the given fields, binds everything else and only then calls SetActive(true). So a given value is in place before the component wakes, which is the point of passing it in rather than assigning it later.

That promise stops at the first level. When Bind meets an unset field whose type is one of the project's own components, it calls Build for it with `new (string, object)[0]`. When the type is any other component it calls Plain, which accepts no values at all. Whatever the caller wants on a nested part has no way through, because the pairs are consumed by the outermost component and Bind never receives them.

The caller can reach into the finished view and set the value there, but by then the root has been activated and its parts may already have run their start-up code. A prefab kept under an inactive holder escapes that, while a view built straight into a live scene does not. The other way out is to build the part separately and pass it as the field's value, which repeats by hand the naming and parenting that Bind exists to do.

The pairs already identify a field by name, so the natural extension is to let the name go further down, with a dot between levels. A C# field name cannot contain a dot, so the notation cannot collide with a real field. Scenes today pass names such as `tabGroup`, `isActive`, `mapGridSize` and `locationPrefab`, none of which has a dot, and those still go to SceneBuilder.Set in the order given. No public signature has to move.

I considered a callback run on each part before activation. It would be more general, but callers would have to recognise parts by type or object name, and it would read nothing like the tuples they write now. I also considered teaching SceneBuilder.Set to follow paths. That cannot work at the moment it is called, since the children do not exist until Bind creates them. The routing belongs where the children are made.

Add and the private Build carry the same four lines: set the fields, push onto `building`, bind, and pop in a finally. Both need the new routing, and two copies of it would drift. I move that sequence into one method, Fill, and leave each caller with its own activation handling. The push and pop keep their try and finally, so an exception during binding still leaves the list clean.

Fill separates dotted names from plain ones. Plain ones are set on the component first, as now, and the dotted ones go to Bind. For each component field it builds, Bind picks the paths that start with that field's name and a dot, strips that prefix, and hands the remainder to the part. Because the part goes through Build and so through Fill as well, depth needs no special code. Matching on the name together with the dot also means `header` does not pick up a path meant for `headerIcon`.

Take a view with a `header` field of a project type, which in turn has a `title` field of type Text, and the pair `("header.title.text", "Hi")`. Under the present lines the whole string goes to SceneBuilder.Set as if it were a single field name, which probably fails there, and `header` is built with an empty array in any case. Under the new lines the root sets nothing of its own, `header` receives `("title.text", "Hi")`, and `title` receives `("text", "Hi")`, which sets its `text` property while the root is still inactive.

A second input, `("tabGroup", group)`, shows the unchanged side. It has no dot, so it is set directly on the component before binding. Bind's summary says it fills only fields still unset, so no child is made for it. The list of paths is empty, every part is given no values just as it is now, and the check after binding has nothing to look at.

The last step differs by kind of part. The project's own components are built views, so their values are serialized field names handled by SceneBuilder.Set, exactly as at the root. A Text or an Image keeps its state in private fields with library-specific names, and writing those would be brittle and would bypass the setters. For such parts I set the public property, requiring a public setter. The cost is that the last segment means a field in one case and a property in the other, so the class summary has to say so.

A mistyped path must not be swallowed, since the scene would simply come up without its value and nobody would know why. Bind therefore returns the names of the component parts it built, and Fill throws an ArgumentException for a path whose first segment is not among them, naming the component, the path and the parts that do exist. A plain part likewise refuses a name that has no settable public property. That second check also covers a path that tries to go deeper than a plain component, because the remainder still contains a dot and matches no property.

Some combinations fall out of this. If the caller supplies a live `header` and also `header.title`, the field is no longer unset, no part is built for it, and the path is refused. I think that is right, because the supplied object belongs to the caller. If `header` is given as null, a child is built after all and the path applies. A GameObject field is not counted as a part either, since there is no component to receive a value, so a path through it fails with the same message.

When a path is refused, the half-built object stays behind inactive, because the exception leaves before SetActive(true). A failure while setting or binding already behaves that way in these methods, so I do not add clean-up for this one case. In Add, the object likewise stays switched off after a failure, as it does today when binding throws.

Tests should pin a value on a direct project part, one on a plain part's property, and one two levels down, each read from the part's own Awake so that the timing is covered and not just the final state. They should also pin the refusals: an unknown first segment, an unknown property, and a path beneath a field that was itself supplied. A build through Add with a path is worth one case, since it shares Fill but has its own activation. Finally, a build with only plain names should still give the same children as before.

@@ -12,12 +12,16 @@
     /// Builds a view (a scene object or a prefab) in its plainest working form: the component, and
     /// a child per serialized field it binds, named after the field, holding what the field's type
     /// names (the project's own components filled the same way). No art.
+    /// A given field may also be a path into such a child, as "header.title.text": a part that is one of the
+    /// project's own components takes its fields by name, as the view itself does; any other component takes
+    /// its public properties.
     /// </summary>
     internal static class ViewBuilder
     {
         private static GameObject prefabs;
 
-        /// <summary>An object holding a view; the given fields are set first, the others get their children.</summary>
+        /// <summary>An object holding a view; the given fields are set first, the others get their children, each with what
+        /// is given by a path into it. All of it is in place before the view wakes.</summary>
         public static T Build<T>(string name, Transform parent, params (string field, object value)[] fields) where T : Component
             => (T)Build(typeof(T), name, parent, fields);
 
@@ -38,10 +42,7 @@
             var active = to.gameObject.activeSelf;
             to.gameObject.SetActive(false);
             var component = to.gameObject.AddComponent<T>();
-            foreach (var (field, value) in fields) SceneBuilder.Set(component, field, value);
-            building.Add(component);
-            try { Bind(component); }
-            finally { building.Remove(component); }
+            Fill(component, fields);
             to.gameObject.SetActive(active);
             return component;
         }
@@ -56,17 +57,48 @@
             go.SetActive(false);
             if (parent != null) go.transform.SetParent(parent, false);
             var component = go.AddComponent(type);
-            foreach (var (field, value) in fields) SceneBuilder.Set(component, field, value);
-            building.Add(component);
-            try { Bind(component); }
-            finally { building.Remove(component); }
+            Fill(component, fields);
             go.SetActive(true);
             return component;
         }
 
-        /// <summary>Fills each serialized Component or GameObject field still unset with a child named after it, and each event, list or array with an empty one.</summary>
-        private static void Bind(Component component)
-        {
+        /// <summary>Sets the component's own given fields, then binds the others. A path goes to the part it starts with;
+        /// one that starts with no part built here is refused, as its value would be lost.</summary>
+        private static void Fill(Component component, (string field, object value)[] fields)
+        {
+            var paths = Array.FindAll(fields, given => given.field.IndexOf('.') >= 0);
+            foreach (var (field, value) in fields)
+            {
+                if (field.IndexOf('.') < 0) SceneBuilder.Set(component, field, value);
+            }
+
+            System.Collections.Generic.List<string> parts;
+            building.Add(component);
+            try { parts = Bind(component, paths); }
+            finally { building.Remove(component); }
+
+            foreach (var (path, _) in paths)
+            {
+                if (parts.Contains(path.Substring(0, path.IndexOf('.')))) continue;
+                throw new ArgumentException(
+                    $"{component.GetType().Name} builds no part for \"{path}\"; its parts: {string.Join(", ", parts)}", nameof(fields));
+            }
+        }
+
+        /// <summary>What the paths give to one part, named as the part itself names it ("header.title" is "title" to the header).</summary>
+        private static (string field, object value)[] Inner(string part, (string field, object value)[] paths)
+        {
+            var prefix = part + ".";
+            return Array.ConvertAll(
+                Array.FindAll(paths, given => given.field.StartsWith(prefix, StringComparison.Ordinal)),
+                given => (given.field.Substring(prefix.Length), given.value));
+        }
+
+        /// <summary>Fills each serialized Component or GameObject field still unset with a child named after it, and each event, list or array with an empty one.
+        /// Each component built gets what the paths give it; returns the names of those parts.</summary>
+        private static System.Collections.Generic.List<string> Bind(Component component, (string field, object value)[] paths)
+        {
+            var parts = new System.Collections.Generic.List<string>();
             for (var type = component.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
             {
                 foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -89,9 +121,11 @@
                     }
                     else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract)
                     {
+                        var inner = Inner(field.Name, paths);
                         field.SetValue(component, fieldType.Assembly == typeof(ViewBuilder).Assembly || fieldType.Assembly == typeof(UiManager).Assembly
-                            ? Build(fieldType, field.Name, component.transform, new (string, object)[0])
-                            : Plain(fieldType, field.Name, component.transform));
+                            ? Build(fieldType, field.Name, component.transform, inner)
+                            : Plain(fieldType, field.Name, component.transform, inner));
+                        parts.Add(field.Name);
                     }
                     else if (field.GetValue(component) == null && (typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(fieldType) || fieldType.IsArray
                                  || fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
@@ -101,13 +135,25 @@
                     }
                 }
             }
-        }
-
-        private static Component Plain(Type type, string name, Transform parent)
+            return parts;
+        }
+
+        /// <summary>A child with a component that is not the project's own, the given public properties set.</summary>
+        private static Component Plain(Type type, string name, Transform parent, (string property, object value)[] properties)
         {
             var child = new GameObject(name);
             child.transform.SetParent(parent, false);
-            return typeof(Transform).IsAssignableFrom(type) ? child.GetComponent(type) ?? child.AddComponent(type) : child.AddComponent(type);
+            var component = typeof(Transform).IsAssignableFrom(type) ? child.GetComponent(type) ?? child.AddComponent(type) : child.AddComponent(type);
+            foreach (var (property, value) in properties)
+            {
+                var info = type.GetProperty(property, BindingFlags.Instance | BindingFlags.Public);
+                if (info == null || info.GetSetMethod() == null)
+                {
+                    throw new ArgumentException($"{type.Name} \"{name}\" has no public property \"{property}\" to set", nameof(properties));
+                }
+                info.SetValue(component, value);
+            }
+            return component;
         }
 
         /// <summary>A button on the object that calls a view's method, with an argument, as a prefab's persistent call does
